When a scene to go on to is given (for example GamePlay) but the run never gets there, the program still exits with 0. The map may never finish loading within the frame budget, or the switch may not take. A scripted check can't tell this from success. The run should say that the requested scene was not reached and exit with a distinct failure code. Runs without a second argument should behave exactly as they do now.

The second argument sets `next`, and the frame loop only acts on it once `LoadingGame.loadingComplete` is true and the active scene is the map. It then calls the scene loader and clears `next`. At the end, the exit code depends only on `EngineLoop.Exceptions.Count`. So if the map never finishes loading, the loop ends without going on. That can happen when the StoryBoard stops at its connection error pop-up, or when the frame budget is too small. The run still returns 0. Nothing is printed about the requested scene either, because the summary line reports only whatever scene happens to be active. Anyone running `600 GamePlay` and checking the exit code is told everything worked when the thing they asked for never happened.

The fix rests on one fact: the run only succeeds if the scene that was asked for is active when the frames run out. Because `next` is set to null on the switch, its original value has to be kept in a second local, `wanted`, for the end-of-run check. I could instead track `wanted` through the `sceneLoaded` handler. But the loader may fire that event synchronously, before `next` is cleared, so checking the active scene at the end is simpler and less fragile.

Whether `next` is still non-null at the end tells the two failures apart. If it is non-null, the game never went on, because the map did not finish loading within the given number of frames. If it is null, the switch was requested but some other scene is active at the end. Each case prints its own line. Script exceptions keep precedence and still return 1. A missed scene returns 2. The exit-code comment has to be updated to match.

Examples: with arguments "600 GamePlay" and a map that never completes loading, the current code returns 0. The new code prints "never went on to GamePlay: the map did not finish loading within 600 frames" and returns 2. With only "600", `wanted` is null, `reached` is true and the result is unchanged, 0 or 1. A test should pin down both of these, plus the case where an exception and a missed scene happen together, which must still return 1.

@@ -14,6 +14,8 @@
         // A missing or non-numeric first argument falls back to 600 frames, e.g. "abc" gives 600.
         int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 600;
         string next = args.Length > 1 ? args[1] : null;
+        // next is cleared once the game goes on, so keep the name to check it at the end.
+        string wanted = next;
         var server = new GameServerStandIn.GameServer();
         server.Start();
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(MiveRiaConstants.SERVER_URL_SETTING)))
@@ -42,7 +44,15 @@
             + ", loading text \"" + LoadingGame.Instance.loadingText.text + "\"");
         foreach (Exception e in EngineLoop.Exceptions) Console.WriteLine("script exception: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
         server.Stop();
-        // Exit code 1 means at least one script exception was recorded.
-        return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+        // The run only counts as a success if the scene asked for is the one active at the end.
+        bool reached = wanted == null || SceneManager.GetActiveScene().name == wanted;
+        if (!reached)
+        {
+            if (next != null) Console.WriteLine("never went on to " + wanted + ": the map did not finish loading within " + frames + " frames");
+            else Console.WriteLine("went on to " + wanted + " but scene " + SceneManager.GetActiveScene().name + " is active at the end");
+        }
+        // Exit code 1 means at least one script exception was recorded, 2 that the scene asked for is not active at the end.
+        if (EngineLoop.Exceptions.Count != 0) return 1;
+        return reached ? 0 : 2;
     }
 }
